Warp portals spend rendering-related work every frame on glows that nobody can see. A closed portal has its glow sprites and arrow hidden, yet its glow colours are still worked out and written on every frame for as long as the portal exists, even when both ends are closed. Levels with one-way or closed warps pay for this constantly. The per-frame cost should cover only glows that are actually shown. Nothing visible may change: glow rhythm, warp and cooldown behaviour stay the same, and a portal that reappears must show the right brightness from its first frame.

Update starts by advancing alphaValue, then takes a sine and a cosine of it and assigns four colours: two on glow1 and two on glow2. None of this depends on whether either portal's glows are active. The only things gated by visibility are the SetActive calls further down, and those run on rare events rather than on every frame.

That is wasteful because a hidden portal is a normal state here, not a corner case. Init deactivates every glow and the arrow of a portal whose open flag is false, and PrefabController sets both flags from level data, where "0" means closed. A one-way warp therefore probably spends its whole life with one pair of glows inactive, still receiving two colour writes per frame. Each assignment to SpriteRenderer.color goes from managed code into the engine, so it is the part most worth avoiding.

The tempting shortcut is to test isWarp1Open and isWarp2Open around the colour writes. That would be wrong. The open flag says whether a portal can send, and it can change at any time through its setter, while the sprites are only shown or hidden in Init, at a warp and at the end of the cooldown. A portal closed after Init stays on screen until the next warp, and today it keeps pulsing during that time. Gating on the open flag would freeze its glows at some arbitrary brightness.

So I need to know what is actually shown, separately from what is open. Asking the glow objects with activeSelf each frame would answer that, but it swaps some engine calls for others on the very path I am trying to relieve. Two private booleans, isGlow1Shown and isGlow2Shown, cost nothing to read and only change where the class itself activates or deactivates the sprites.

Those booleans are only trustworthy if every activation goes through one place. At present the same pair of loops is written out in Init, at the end of the cooldown and in both warp branches, eight loops in all. Setting a flag beside each would work until somebody forgets one. I fold them into SetPortalShown, which toggles the glows and the arrow and records the result through an out parameter, and HideClosedPortals, which Init and the two warp branches share.

The booleans start as true. Init only ever hides portals, it never shows one, so an open portal keeps whatever state its objects came with. Starting at true means that the worst error is writing a colour to a sprite that happens to be inactive, which is exactly what happens today. For the same reason SetPortalShown always calls SetActive rather than returning early when the boolean already matches: those calls happen only at setup or around a warp, and skipping them could leave a prefab with initially inactive glows dark after its first cooldown.

Skipping hidden glows introduces one hazard, which is stale colour. At the end of the cooldown the present code has already written this frame's alphas before it reactivates the sprites, so they come back at the right brightness. If I merely skip hidden glows at the top of Update, a reactivated portal shows its last colour from before it was hidden for one frame and then jumps. The fade therefore moves to the end of Update, after the cooldown and warp branches, so a portal shown in this frame is coloured in this frame as well.

Moving it is otherwise harmless as far as the picture goes. Sprites are drawn after Update has finished, so whether the colour is set before or after SetActive within the same call makes no visible difference. A portal hidden by a warp in this frame misses one last colour write, but it is no longer drawn. BalloonMove now runs before the colours are set instead of after; it probably has no interest in the glow colours, though that is worth a quick check.

The phase must keep moving regardless. alphaValue is still advanced on every frame, outside any visibility check, because otherwise a portal that returns would resume from an old phase and a warp with both ends hidden would drift away from others that began in step with it. Only the trigonometry and the writes are conditional, and the formulas keep their constants.

Take a warp with portal 1 open and portal 2 closed at Init. The present lines do one sine, one cosine and four colour writes every frame, two of them on inactive sprites. With the new lines isGlow2Shown is false, so the sine and cosine remain for portal 1 and only its two writes happen. With both portals closed the present lines still do all six operations, while the new ones return from FadeGlows before any trigonometry. With both open the work is the same as before, plus a few boolean tests.

For the stale colour case, suppose portal 2 is hidden and its sprites last received alphas of 0 and 1. It is then opened through its setter, and the cooldown after the next warp ends with alphaValue at 20.5. The angle is 1845 degrees, equivalent to 45, so both alphas are about 0.707. The present lines write 0.707 to both and then activate them. The new lines activate them, set isGlow2Shown and then write 0.707 to both, so the first visible frame matches. Fading first and skipping hidden glows would have shown 0 and 1 for that frame.

A few details need care in the comments. The note about indexes 0 and 1 now applies only to a portal that is shown, since a hidden portal's array is no longer indexed by the fade. The summary at the top says that the crossfade happens every frame, which stops being true, so it has to say that it covers the frames that show the glows. Code elsewhere that reads the colour of a hidden glow would see an older value; that is probably nobody, because the arrays are private serialized fields.

One assumption deserves checking: that nothing else activates these glow objects directly, for example an animation on the prefab. If something did, a glow revealed that way while its boolean is false would stay at its old brightness. Since this class already hides and shows them itself, a second owner would conflict with it today too, so I consider that unlikely.

A test should pin the difference between open and shown. With portal 2 closed before Init, its glow colours should stay untouched across several updates while those of portal 1 follow the sine and cosine. With portal 2 closed after Init, its glows should go on pulsing until a warp hides them. With a hidden portal opened and a warp completed, the colours right after the update that ends the cooldown should match the current phase, and the balloon should still be sent to the same point.

@@ -1,9 +1,10 @@
 /*
  * A pair of linked portals. When the balloon touches an open portal's TriggerCheck, it is moved to
  * the other portal's point, and both portals then go idle for two seconds. Update also crossfades
- * each portal's two glow sprites every frame. Each portal's open flag, which other code can change
- * through the getters and setters, decides whether that portal can send the balloon and whether
- * its glows and arrow are shown. TimeStop only records the flag, which Update does not read.
+ * each portal's two glow sprites on every frame that shows them. Each portal's open flag, which
+ * other code can change through the getters and setters, decides whether that portal can send the
+ * balloon and whether its glows and arrow are shown. TimeStop only records the flag, which Update
+ * does not read.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
     /// </summary>
     private bool isWarp = true;
 
+    /// <summary>
+    /// Whether portal 1's glows are shown. This can lag behind isWarp1Open, because a portal is
+    /// only shown or hidden in Init, at a warp and at the end of the cooldown.
+    /// </summary>
+    private bool isGlow1Shown = true;
+
+    private bool isGlow2Shown = true;
+
     public bool GetIsWarp1Open()
     {
         return isWarp1Open;
@@ -80,37 +89,13 @@
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         isWarp = true;
         // Closed portals start with their glows and arrow hidden.
-        if (!isWarp1Open)
-        {
-            for (int i = 0; i < glow1.Length; i++)
-            {
-                glow1[i].gameObject.SetActive(false);
-            }
-            arrow1.SetActive(false);
-        }
-        if (!isWarp2Open)
-        {
-            for (int j = 0; j < glow2.Length; j++)
-            {
-                glow2[j].gameObject.SetActive(false);
-            }
-            arrow2.SetActive(false);
-        }
+        HideClosedPortals();
     }
 
     private void Update()
     {
+        // The phase advances even while no glow is shown, so a portal that returns is in step.
         alphaValue += Time.deltaTime * 4f;
-        // The angle is 90·alphaValue degrees converted to radians, or 360 degrees per second. The
-        // squares of the two alphas sum to 1, so the glows trade brightness, each pulsing twice a
-        // second.
-        float a = Mathf.Abs(Mathf.Sin(90f * alphaValue * 0.017453292f));
-        float a2 = Mathf.Abs(Mathf.Cos(90f * alphaValue * 0.017453292f));
-        // Indexes 0 and 1 are used directly, so each glow array needs at least two entries.
-        glow1[0].color = new Color(1f, 1f, 1f, a);
-        glow1[1].color = new Color(1f, 1f, 1f, a2);
-        glow2[0].color = new Color(1f, 1f, 1f, a);
-        glow2[1].color = new Color(1f, 1f, 1f, a2);
         if (!isWarp)
         {
             timer += Time.deltaTime;
@@ -121,19 +106,11 @@
                 isWarp = true;
                 if (isWarp1Open)
                 {
-                    for (int i = 0; i < glow1.Length; i++)
-                    {
-                        glow1[i].gameObject.SetActive(true);
-                    }
-                    arrow1.SetActive(true);
+                    SetPortalShown(glow1, arrow1, true, out isGlow1Shown);
                 }
                 if (isWarp2Open)
                 {
-                    for (int j = 0; j < glow2.Length; j++)
-                    {
-                        glow2[j].gameObject.SetActive(true);
-                    }
-                    arrow2.SetActive(true);
+                    SetPortalShown(glow2, arrow2, true, out isGlow2Shown);
                 }
             }
         }
@@ -144,44 +121,62 @@
             gamecore.BalloonMove(point2.gameObject.transform.position);
             isWarp = false;
             // Any portal closed at this moment has its glows and arrow hidden for the cooldown.
-            if (!isWarp1Open)
-            {
-                for (int k = 0; k < glow1.Length; k++)
-                {
-                    glow1[k].gameObject.SetActive(false);
-                }
-                arrow1.SetActive(false);
-            }
-            if (!isWarp2Open)
-            {
-                for (int l = 0; l < glow2.Length; l++)
-                {
-                    glow2[l].gameObject.SetActive(false);
-                }
-                arrow2.SetActive(false);
-            }
+            HideClosedPortals();
         }
         else if (isWarp2Open && warp2.isTrigger)
         {
             // Portal 2 sends to point1, with the same hiding of closed portals.
             gamecore.BalloonMove(point1.gameObject.transform.position);
             isWarp = false;
-            if (!isWarp1Open)
-            {
-                for (int m = 0; m < glow1.Length; m++)
-                {
-                    glow1[m].gameObject.SetActive(false);
-                }
-                arrow1.SetActive(false);
-            }
-            if (!isWarp2Open)
-            {
-                for (int n = 0; n < glow2.Length; n++)
-                {
-                    glow2[n].gameObject.SetActive(false);
-                }
-                arrow2.SetActive(false);
-            }
+            HideClosedPortals();
+        }
+        // Last, so that a portal shown again above gets this frame's brightness at once.
+        FadeGlows();
+    }
+
+    private void HideClosedPortals()
+    {
+        if (!isWarp1Open)
+        {
+            SetPortalShown(glow1, arrow1, false, out isGlow1Shown);
+        }
+        if (!isWarp2Open)
+        {
+            SetPortalShown(glow2, arrow2, false, out isGlow2Shown);
+        }
+    }
+
+    private void SetPortalShown(SpriteRenderer[] glow, GameObject arrow, bool b, out bool isShown)
+    {
+        for (int i = 0; i < glow.Length; i++)
+        {
+            glow[i].gameObject.SetActive(b);
+        }
+        arrow.SetActive(b);
+        isShown = b;
+    }
+
+    private void FadeGlows()
+    {
+        if (!isGlow1Shown && !isGlow2Shown)
+        {
+            return;
+        }
+        // The angle is 90·alphaValue degrees converted to radians, or 360 degrees per second. The
+        // squares of the two alphas sum to 1, so the glows trade brightness, each pulsing twice a
+        // second.
+        float a = Mathf.Abs(Mathf.Sin(90f * alphaValue * 0.017453292f));
+        float a2 = Mathf.Abs(Mathf.Cos(90f * alphaValue * 0.017453292f));
+        // Indexes 0 and 1 are used directly, so a shown portal needs at least two glows.
+        if (isGlow1Shown)
+        {
+            glow1[0].color = new Color(1f, 1f, 1f, a);
+            glow1[1].color = new Color(1f, 1f, 1f, a2);
+        }
+        if (isGlow2Shown)
+        {
+            glow2[0].color = new Color(1f, 1f, 1f, a);
+            glow2[1].color = new Color(1f, 1f, 1f, a2);
         }
     }
 
